The month calendar can only report a date by mouse. When "Double-Click to Insert Date" is turned on, a keyboard user can move around the calendar but has no way to insert the day they landed on. The only keyboard-free path left is the Today button, which only gives today's date.

Pressing Enter while the calendar has focus should insert the active day, just as double-clicking that day does. This should work in both insertion modes. Enter with modifier keys should behave as it does now. Moving the calendar from code must still report nothing.

Today the control raises DateSelected from three places. The first is ultraCalendarInfo_AfterSelectedDateRangeChange, which fires only when m_processEvents is set, a handler is attached, m_settings.DoubleClickToInsertDate is false, and ActiveDay is not null. The second is the Today case in ultraToolbarsManager_ToolClick, which fires whenever a handler is attached. The third is ultraMonthViewMulti_DoubleClick, which turns Control.MousePosition into a day with GetDayFromPoint and reports that day if there is one. So when double-click insertion is on, the only way to insert an arbitrary day is a physical double-click. A user who navigates the calendar with the keyboard reaches a day but cannot commit it.

The natural keyboard counterpart of a double-click is Enter on the active day, so that is the gesture I add. The active day is already tracked by ultraCalendarInfo.ActiveDay, and the selection-change handler already reads it. I use the same source rather than trying to find a day under the pointer, which means nothing to a keypress. If ActiveDay is null, nothing is reported. That mirrors the null check in the selection-change handler and the day != null check in the double-click handler.

I considered restricting Enter to the mode where double-click insertion is on, on the grounds that in the other mode selection changes already report. I decided against it. Double-click and Today both report regardless of m_settings.DoubleClickToInsertDate, and Enter is just as explicit and deliberate as those. Making it mode-dependent would be a third rule for users to learn. So Enter reports in both modes. In the immediate mode this can mean the same date is reported twice: once when the selection moves and again on Enter. That matches what already happens when a day is double-clicked in that mode, and the second report is something the user plainly asked for.

Because Enter reports in both modes, the handler never reads m_settings. Pressing Enter before Initialize has run cannot fail on a null settings object. I only read ultraCalendarInfo and the DateSelected delegate.

There is a catch with Enter in WinForms. It is a dialog key, so a form with an accept button, or the container's own dialog-key processing, can consume it before the focused control's KeyDown runs. This control sits inside a step of a wizard-style host, so that is quite likely here. The clean remedy is a PreviewKeyDown handler on ultraMonthViewMulti that sets IsInputKey for a plain Enter, which routes the key to KeyDown. I limit this to Enter with Modifiers equal to Keys.None. Ctrl+Enter, Shift+Enter and similar combinations keep reaching whatever handles them today, and the KeyDown handler applies the same test.

In KeyDown, once a date is reported, I set Handled and SuppressKeyPress. The key press then does not go on to produce a beep or another action in the view. If there is no active day I leave the event alone, so the key behaves as before.

Neither handler is wired in the designer. I hook both up in the constructor, right after the draw filters are assigned, with a short comment explaining why. That keeps the designer file untouched and keeps the change inside this class. The new handlers go in the UltraMonthViewMulti region: PreviewKeyDown just before the double-click handler and KeyDown just after it. The KeyDown handler follows the file's error handling, with a try block and FormError.ShowError for exceptions, the same as DoubleClick. PreviewKeyDown does the same, so a surprise there is surfaced rather than swallowed.

SelectDate is unaffected. It only calls ultraCalendarInfo.ActivateDay with m_processEvents cleared and raises no key events, so moving the calendar from code still reports nothing. The new path does not consult m_processEvents, and it doesn't need to, because a keypress can only come from the user. The header comment lists every way a date gets reported, so I extend that sentence to include the Enter key while the calendar has focus.

Two examples. Suppose double-click insertion is on, the user arrows to 14 March, and presses Enter. Today the selection-change handler returns early because DoubleClickToInsertDate is true, Enter does nothing, and no DateSelected fires. Afterwards, PreviewKeyDown marks Enter as an input key, KeyDown finds ActiveDay with date 14 March, and DateSelected fires once with that date. Now suppose double-click insertion is off, the user arrows from 13 to 14 March, then presses Enter. The selection move probably reports 14 March through the selection-change handler as it does now, and Enter reports 14 March a second time. Shift+Enter in either mode reports nothing, as before.

A test should pin down several things. Plain Enter with an active day raises DateSelected exactly once, carrying ActiveDay.Date, whatever DoubleClickToInsertDate is set to. Enter with a modifier raises nothing. Enter with no active day raises nothing and leaves Handled false. Enter is still delivered to KeyDown when the hosting form has an accept button. SelectDate followed by no keypress still raises nothing. The existing Initialize and toolbar behaviour needs no change, since none of those lines are touched.

@@ -3,8 +3,8 @@
  * DateSelected event. The host calls Initialize with a settings object, which checks the toolbar
  * items to match it; toolbar clicks then write user choices back into that same object. A date is
  * reported on selection change only when double-click insertion is off, on any double-click over a
- * day, and on the Today button. SelectDate moves the calendar from code without reporting
- * anything.
+ * day, on the Enter key while the calendar has focus, and on the Today button. SelectDate moves the
+ * calendar from code without reporting anything.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +46,11 @@
             ultraMonthViewMulti.DrawFilter = new DrawFilterMultiMonth();
             ultraToolbarsManager.DrawFilter = new DrawFilterToolbar(Color.FromArgb(117, 163, 149),
                 Color.White);
+
+            // The designer does not wire keyboard handling, so Enter is hooked up here to give
+            // keyboard users the same way to insert the active day as a double-click.
+            ultraMonthViewMulti.PreviewKeyDown += new PreviewKeyDownEventHandler(ultraMonthViewMulti_PreviewKeyDown);
+            ultraMonthViewMulti.KeyDown += new KeyEventHandler(ultraMonthViewMulti_KeyDown);
         }
 
         #endregion
@@ -220,6 +225,24 @@
             }
         }
 
+        private void ultraMonthViewMulti_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                // Enter is normally a dialog key and can be taken by the hosting form, for example
+                // by its accept button, before the view sees it. Marking a plain Enter as an input
+                // key lets the KeyDown handler receive it.
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                FormError.ShowError(ex);
+            }
+        }
+
         private void ultraMonthViewMulti_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -247,6 +270,37 @@
             }
         }
 
+        private void ultraMonthViewMulti_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain Enter inserts; modified Enter presses are left to the view and host.
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                // Like a double-click, Enter reports the active day whatever the double-click
+                // setting, so a date can be inserted from the keyboard in either mode.
+                if (ultraCalendarInfo.ActiveDay != null)
+                {
+                    /* Invoke DateSelected event handlers */
+
+                    if (DateSelected != null)
+                    {
+                        DateSelected(this, new SelectedDateArgs(ultraCalendarInfo.ActiveDay.Date));
+                    }
+
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                FormError.ShowError(ex);
+            }
+        }
+
         #endregion
 
         #endregion
